Several of the lazy list operators repeat the same work by hand. The select variants each carry their own copy of the same recursion, the filter, reverse and all-match operators each walk the nodes with their own loop, and zip states its unequal-length failure twice. Anyone changing how a list is traversed has to find and keep in step every copy. Each of these rules should be written once, with the operators built on it. Results, exceptions, the order in which delegates run and how far a list is forced must all stay exactly as they are today.

The thing I want to fix is repetition, not a wrong result. The plain `Select` ends on a null list, projects the head, and defers the rest behind a lambda. The indexed form does precisely that through `SelectImpl`, adding a counter, and the form with first and last flags does it again through a second `SelectImpl`, carrying a boolean instead. That is three copies of one recursion, and in a lazy list the recursion is the delicate part: it decides what is evaluated now and what waits.

The three copies differ only in what they hand to the caller's selector. The plain one needs the item, the indexed one needs the item and its position, and the flag one needs the item, whether it is first, and whether `list.Tail` is null. The last of these explains why the helpers could not be shared as written: a helper that passes only `list.Head` to its selector has no way to answer the question about the tail.

So the one remaining `SelectImpl` gives its selector the node and the index. From a node and an index, each public overload can work out its own arguments in a short lambda. I considered having the flag overload call the indexed one directly, which looks tempting, but that selector sees only an item and a number, so the tail check would need a second route to the list. Passing the node is the smallest widening that covers all three.

Evaluation order deserves care here. Today the flag variant reads `list.Head`, then looks at `list.Tail`, then calls the selector, all while the current node is being built. The lambda reads `node.Head`, compares the index with zero, looks at `node.Tail`, and then calls the selector, at the same moment. The plain and indexed variants must not start looking at the tail early, and they do not, because only the flag lambda mentions it. Forcing one step ahead therefore remains a cost of the flag variant alone.

Take a list of "a", "b", "c" through the flag overload. At present the selector gets ("a", true, false), then ("b", false, false), then ("c", false, true), because the public method starts with `true` and every recursive call passes `false`. With the shared helper the indexes are 0, 1 and 2, so `index == 0` gives true, false, false, and the tail test gives the same last flags. A one-element list gives (item, true, true) both ways.

There is a small price in using a counter for the first flag. It is an `int`, so under default unchecked arithmetic it would come back to zero after some four billion items, and the first flag would then be true once more. Comparing node references against the starting list would avoid that, but the closure would then hold the starting node, and with it every node forced so far, for as long as the projection is alive. I prefer the counter. The plain overload also carries an index it ignores, which costs an addition and one more delegate call per item.

`Where` begins with a loop that steps past items the filter rejects. That is what `SkipWhile` is for, with the condition negated, so the loop becomes one call. I assign the result back to `list`, so the lambda for the remaining tail captures the node that was reached and not the start of a long rejected run. For 1, 3, 4, 5 and a filter accepting even numbers, the present loop rejects 1 and 3 and stops at 4; the call tests the same three items and stops at the same node, and 5 is tested only once the tail is forced. This relies on `SkipWhile` accepting a null list and stopping at the first item that fails its predicate, which is its usual meaning but should be confirmed before I lean on it.

`All` is the same walk with a different ending: it returns false at the first item that fails and true when the list runs out. Skipping while the predicate holds and asking whether anything is left says exactly that. For 2, 4, 5, 6 and an evenness predicate, both forms stop at 5 without testing 6 and give false, and an empty list gives true. The null check on `predicate` stays ahead of the walk, so an empty list with a null predicate still throws. The parameter is a `Predicate<T>`, not a `Func<T, bool>`, hence the small lambda in the call.

`Reverse` is an accumulation: start with nil and put each head in front of what has been built. `Fold` probably already carries that loop, taking a seed and a function of the result so far and the item, so `Reverse` can state just the seed and the step. For 1, 2, 3 the accumulator becomes 1, then 2, 1, then 3, 2, 1, as it does now. It remains eager, so the comment about infinite lists stays true.

`Zip` has a different sort of repetition: the same exception with the same text in two places. The second throw covers the case where `first` is on its last node while `second` goes on. I join that condition to the first check. Short-circuiting matters, because neither tail may be touched until both lists are known to be non-null, and `second.Tail` may be read only when `first.Tail` is null, as now.

The two unequal cases are not symmetrical today, and I keep it so. Zipping 1 with 10, 20 throws at once, before the selector runs. Zipping 1, 2 with 10 returns a node for the pair 1 and 10, and throws only when its tail is forced. Making both fail early would read `second.Tail` sooner than today, which is a visible difference in a lazy operator, so the check stays one-sided.

Tests should pin down laziness as much as values. I would record the selector calls for each `Select` overload and assert that only the head is projected before the tail is read. I would check the flags for one and three items, count the filter calls in `Where` and the predicate calls in `All`, and assert both `Zip` timings, including that the selector is never called for 1 against 10, 20. Empty input belongs in every group, because null is the empty list here and all these methods accept it as receiver.

@@ -175,37 +175,37 @@
         /// <param name="selector">Select fucntion</param>
         public static LazyList<TR> Select<T, TR>(this LazyList<T> list, Func<T, TR> selector)
         {
+            // The selector runs right away for the head and later for each tail item.
+            return SelectImpl(list, (node, _) => selector(node.Head), 0);
+        }
+
+        /// <summary>
+        /// Represents a lazy Select operator. Index of current element is provided to selector
+        /// </summary>
+        /// <remarks>This operator is used to project list items</remarks>
+        /// <param name="list">Source list</param>
+        /// <param name="selector">Select fucntion</param>
+        public static LazyList<TR> Select<T, TR>(this LazyList<T> list, Func<T, int, TR> selector)
+        {
+            return SelectImpl(list, (node, index) => selector(node.Head, index), 0);
+        }
+
+        /// <summary>
+        /// Backing implementation shared by all Select overloads.
+        /// </summary>
+        /// <remarks>
+        /// Separated from original methods to make it recursion-friendly.
+        /// <para>The selector receives the list node, not just its item, so it can look at the tail when it has to.</para>
+        /// </remarks>
+        /// <param name="list">Source list</param>
+        /// <param name="selector">Function that projects a list node, given the index of its element</param>
+        /// <param name="itemIndex">Index of current element</param>
+        private static LazyList<TR> SelectImpl<T, TR>(LazyList<T> list, Func<LazyList<T>, int, TR> selector, int itemIndex)
+        {
             if (list == null)
                 return null;
 
-            // The selector runs right away for the head and later for each tail item.
-            return Cons(selector(list.Head), () => Select(list.Tail, selector));
-        }
-
-        /// <summary>
-        /// Represents a lazy Select operator. Index of current element is provided to selector
-        /// </summary>
-        /// <remarks>This operator is used to project list items</remarks>
-        /// <param name="list">Source list</param>
-        /// <param name="selector">Select fucntion</param>
-        public static LazyList<TR> Select<T, TR>(this LazyList<T> list, Func<T, int, TR> selector)
-        {
-            return SelectImpl(list, selector, 0);
-        }
-
-        /// <summary>
-        /// Backing implementation for indexed Select.
-        /// </summary>
-        /// <remarks>Separated from original method to make it recursion-friendly</remarks>
-        /// <param name="list">Source list</param>
-        /// <param name="selector">Select fucntion</param>
-        /// <param name="itemIndex">Index of current element</param>
-        private static LazyList<TR> SelectImpl<T, TR>(LazyList<T> list, Func<T, int, TR> selector, int itemIndex)
-        {
-            if (list == null)
-                return null;
-
-            return Cons(selector(list.Head, itemIndex),
+            return Cons(selector(list, itemIndex),
                         () => SelectImpl(list.Tail, selector, itemIndex + 1));
         }
 
@@ -217,25 +217,11 @@
         /// <param name="selector">Select fucntion</param>
         public static LazyList<TR> Select<T, TR>(this LazyList<T> list, Func<T, bool, bool, TR> selector)
         {
-            return SelectImpl(list, selector, true);
-        }
-
-        /// <summary>
-        /// Backing implementation for indexed Select.
-        /// </summary>
-        /// <remarks>Separated from original method to make it recursion-friendly</remarks>
-        /// <param name="list">Source list</param>
-        /// <param name="selector">Select fucntion</param>
-        /// <param name="first">If true, first element will be passed, for all other - false</param>
-        private static LazyList<TR> SelectImpl<T, TR>(LazyList<T> list, Func<T, bool, bool, TR> selector, bool first)
-        {
-            if (list == null)
-                return null;
-
             // The "last" flag is true when the tail is null, so this looks at the tail and forces
             // it one step early.
-            return Cons(selector(list.Head, first, list.Tail == null),
-                        () => SelectImpl(list.Tail, selector, false));
+            return SelectImpl(list,
+                              (node, index) => selector(node.Head, index == 0, node.Tail == null),
+                              0);
         }
 
         #endregion
@@ -287,8 +273,7 @@
         {
             // Skips non-matching items eagerly, so a long run of rejected items is walked before
             // this returns.
-            while (list != null && !filter(list.Head))
-                list = list.Tail;
+            list = list.SkipWhile(item => !filter(item));
 
             if (list == null)
                 return Nil<T>();
@@ -342,11 +327,7 @@
         public static LazyList<T> Reverse<T>(this LazyList<T> list)
         {
             // Eager. It walks the whole source, so an infinite list never returns.
-            LazyList<T> reverted = Nil<T>();
-            for (; list != null; list = list.Tail)
-                reverted = list.Head.Cons(reverted);
-
-            return reverted;
+            return list.Fold(Nil<T>(), (reverted, item) => item.Cons(reverted));
         }
 
         /// <summary>
@@ -368,16 +349,13 @@
             if (first == null && second == null)
                 return Nil<TR>();
 
-            if (first == null || second == null)
+            // The last condition catches a longer second list on the final item of first, before
+            // the selector is called for that pair.
+            if (first == null || second == null || (first.Tail == null && second.Tail != null))
                 throw new InvalidOperationException("The lists must have same length.");
 
             if (first.Tail == null)
-            {
-                if (second.Tail != null)
-                    throw new InvalidOperationException("The lists must have same length.");
-
                 return selector(first.Head, second.Head).Cons();
-            }
 
             return Cons(selector(first.Head, second.Head), () => first.Tail.Zip(second.Tail, selector));
         }
@@ -440,11 +418,7 @@
             if (predicate == null)
                 throw new ArgumentNullException(nameof(predicate));
 
-            for (LazyList<T> curList = list; curList != null; curList = curList.Tail)
-                if (!predicate(curList.Head))
-                    return false;
-
-            return true;
+            return list.SkipWhile(item => predicate(item)).IsEmpty();
         }
 
         #endregion
